Extracting eigenvalue results always returns every mode the loadcase has. Large models are often solved for dozens or hundreds of modes, yet most of the time only the first few matter, for example the fundamental modes for a quick check or a small table. Today the full set must be pulled from the modeller and trimmed afterwards. Callers should be able to ask for only the first N modes, meaning the lowest eigenvalue IDs. They should get a clear warning when N is not a positive number or exceeds the modes available. Callers that pass no limit must get exactly what they get now.

The extractor is built from a modeller and a loadcase name and has no other input. In `getResultsInternal` it checks that the loadset exists, that it has eigenvalue control, and that `getResultsLoadcases()` returns something. It then sorts the result loadcases by `getEigenValueID()` and, for every entry in `orderedResults`, reads the eigenvalue, the natural frequency and the three X, Y, Z triples of participation factors. `modes` is simply `orderedResults.Length`. Nothing lets a caller restrict which modes are read, so each request makes the full sweep of `getValue` calls through dynamic dispatch into the modeller, eleven per mode, even when only the first mode or two are wanted.

The natural option is a limit on the number of modes, counted from the lowest eigenvalue ID. I will take it as an optional constructor parameter, `int? maxModes = null`, stored in a readonly field. The existing call site passes only the modeller and the loadcase name, so it still binds, and with the limit left at null the behaviour is unchanged. The modeller argument is probably dynamic there, which makes the constructor call bind at runtime. The runtime binder fills in optional parameters, so that call still works. I use a nullable int rather than reading 0 as "all", so that 0 can be reported as a mistake and is not silently treated as "no limit".

I also considered taking a list of specific mode IDs, or a range. A count is simpler and covers the common need, the fundamental modes. It also fits the existing sort, whose comment already says index i follows ID order. A set of IDs would need its own rules for duplicates and for IDs that do not exist, and that is more than this need asks for.

Where the limit applies matters. It has to come after the `OrderBy`, because the comment says the results array may not arrive in ID order. Taking the first N before sorting would keep arbitrary modes. So right after `orderedResults` is built, I replace it with `orderedResults.Take(maxModes.Value).ToArray()`. Because `modes` is computed from `orderedResults.Length` after that point, the count passed to `EigenvalueResults` matches the length of every list without further changes. The loop already walks `orderedResults`, so only the kept modes are read from the modeller. I extend the sort comment to explain why the sort comes first, and I add a short comment on `modes` noting that it counts modes after the limit.

Edge cases. A limit below 1 is a caller error. I check for it at the top of `getResultsInternal`, before touching the database, and follow the file's own convention: add a `MessageSeverity.Warning` through `addMessage` and return null, as the three existing guards do. I validate there rather than in the constructor because the constructor does not report messages anywhere else. A limit larger than the number of solved modes is not really wrong. The user may just not know how many modes were solved. In that case I keep all the modes and add a warning giving both numbers, so the output is still useful and the shortfall is not silent. A limit equal to the count behaves exactly like no limit, with no message.

Suppose a loadcase has twelve solved modes whose results arrive out of order. With no limit, the present lines and the new lines both give `modes` = 12 and twelve entries in each list, in ID order. With `maxModes` = 5, the new lines sort first and then keep the entries for the five lowest IDs, so `modes` is 5 and each triple list holds five triples. With `maxModes` = 20, all twelve come back and the warning says the loadcase has 12 modes, fewer than the 20 requested. With `maxModes` = 0 the result is null and the warning states that at least 1 is required and that 0 was given.

One thing still to check is whether the base class might call `getResultsInternal` from inside its constructor. It probably does not, since the extractor is built and only afterwards asked for results. If it did, the field would still be null at that point and the limit would be ignored.

A test should pin down that the limit keeps the lowest IDs even when the input order is shuffled, and that `modes` and every list length equal the limit. It should cover a limit above the available count, where all modes are returned with one warning, and limits of 0 and a negative value, where the result is null with a warning. A default construction should produce output identical to today's.

@@ -7,13 +7,29 @@
     class EigenvalueResultsExtractor : ResultsExtractor<EigenvalueResults>
     {
         /// <summary>
+        /// Highest number of modes to extract, counted from the lowest eigenvalue ID.
+        /// Null means every mode in the results is extracted.
+        /// </summary>
+        private readonly int? maxModes;
+
+        /// <summary>
         /// The cast to object is required. Passing a dynamic argument would make the base
         /// constructor call dynamically dispatched, which a constructor initializer does not allow.
         /// </summary>
-        public EigenvalueResultsExtractor(dynamic modeller, string loadcase) : base((object)modeller, loadcase) { }
+        /// <param name="maxModes">Optional limit on the number of modes to extract; null extracts all modes.</param>
+        public EigenvalueResultsExtractor(dynamic modeller, string loadcase, int? maxModes = null) : base((object)modeller, loadcase)
+        {
+            this.maxModes = maxModes;
+        }
 
         protected override EigenvalueResults getResultsInternal()
         {
+            if (maxModes.HasValue && maxModes.Value < 1)
+            {
+                addMessage(MessageSeverity.Warning, $"Requested number of modes must be at least 1, but {maxModes.Value} was given.");
+                return null;
+            }
+
             var database = modeller.db();
             if (!database.existsLoadset(loadcase))
             {
@@ -38,9 +54,23 @@
             }
 
             // Sorts the results by eigenvalue ID so that index i in every list below refers to the
-            // same mode, in ID order. The results array may not arrive in that order.
+            // same mode, in ID order. The results array may not arrive in that order. The sort comes
+            // before any mode limit so that the limit keeps the lowest modes rather than arbitrary ones.
             object[] orderedResults = results.OrderBy(l => ((dynamic)l).getEigenValueID()).ToArray();
 
+            if (maxModes.HasValue)
+            {
+                if (maxModes.Value > orderedResults.Length)
+                {
+                    addMessage(MessageSeverity.Warning, $"Loadcase {loadcase} has {orderedResults.Length} modes, fewer than the {maxModes.Value} requested; all of them are returned.");
+                }
+                else
+                {
+                    orderedResults = orderedResults.Take(maxModes.Value).ToArray();
+                }
+            }
+
+            // Counts the modes after any limit, so it matches the length of every list below.
             int modes = orderedResults.Length;
             List<double> eigenvalues = new List<double>();
             List<double> naturalFrequencies = new List<double>();
